FormatWithTags can only replace "{lang:key}" tags. A translated sentence that needs a number or a name, such as a coin reward, comes back with its other tags untouched, so callers must patch the result by hand or glue fragments together, and the word order can't follow the language. Let callers hand FormatWithTags a dictionary of named values, filling "{value:name}" and "{value:name:format}" tags both in the given text and in the language texts it pulls in. A tag whose value isn't given or whose format is invalid should stay as it is. Calls without values must return what they return today.

FormatWithTags walks the text, finds each pair of braces and looks at what stands between them. If the tag begins with "lang:", it appends whatever GetLanguageText returns for the rest of the tag. Any other tag is appended exactly as written. That is the whole vocabulary: one prefix, TagPrefix_Language, and no way for a caller to supply anything of its own.

The gap shows as soon as a sentence holds something only known at run time. The language text is appended raw, so a placeholder inside it survives into the output. The caller then has to run its own replacement over the finished string or build the sentence from translated fragments. Fragments fix the word order in code, which is precisely what a language table is meant to avoid. Replacing afterwards works, but every caller would invent its own placeholder syntax and number formatting.

Take a language text for the key reward that reads "You won {value:coins:N0} coins". Today "{lang:reward}".FormatWithTags() yields "You won {value:coins:N0} coins", because the inner tag is never examined. With the new overload and a dictionary holding coins as the integer 12500, the outer tag brings in the sentence, the inner tag is resolved, and the result is "You won 12,500 coins". A translator can move the number anywhere in the sentence without any code changing.

I want a prefix for these tags rather than bare names such as "{coins}". The present code deliberately leaves unknown tags alone, and other code probably relies on that for markers of its own. A "value:" prefix beside "lang:" keeps the two kinds distinct and makes it obvious in the table which tags the game fills in. It also matches how the file already describes tags through public constants, so TagPrefix_Value belongs next to TagPrefix_Language.

The values come in through a second overload instead of an optional parameter on the existing method. ALVAVOService calls FormatWithTags() with no arguments on a tag it assembles from the constants, and that call keeps its signature in source and in binary form. Both overloads hand over to one private method, FormatTags, so there is still only one scanning loop. With null for the values, no value tag is ever replaced, which keeps the one-argument results as they are.

The delicate part is the text pulled in by a language tag. It has to go through the same replacement for values, but I don't want its own language tags expanded. Today such an inner "{lang:other}" stays literal, and expanding it would change existing output and open the door to two entries referring to each other forever. So FormatTags takes a flag, isReplacingLanguage, which is true for the caller's text and false for a language text. The recursion is therefore one level deep at most, and an inner language tag still falls through to the branch that copies it verbatim.

Values themselves are never scanned. If a player is called "{lang:reward}" and the text is "{value:name} / {value:level}" with only name supplied, the present line copies both tags and returns the text unchanged. The new code gives "{lang:reward} / {value:level}": the name appears literally and the missing level keeps its tag. That is a real advantage over replacing first and formatting afterwards, where a value containing a tag would be interpreted.

The dictionary maps names to object, not to string. Most values in a game are counts and scores, and converting each one at the call site would scatter formatting decisions that the text should own. A value that is IFormattable gets the optional format; anything else uses its ordinary ToString, and a null value becomes empty text. The cost is that a dictionary of string to string can't be passed directly, which I accept, since a caller can simply declare the dictionary with object values.

The format is what follows the first colon after the name. Splitting at the first one means a format may contain colons itself, as time formats often do, while a value name may not. For numbers I use the invariant culture. The device culture needn't match the language chosen in the game, and the codes in the language table aren't guaranteed to be valid culture names, so deriving a culture from them would need its own fallback rules. Invariant output is predictable and the same on every device; separators per language can be considered separately if somebody wants them. This needs System.Globalization.

A bad format deserves care. Formats live in texts that translators edit, and a standard numeric type throws FormatException for a specifier it doesn't know. Letting that escape would turn a typing mistake in one language into a broken screen only in that language. I catch just that exception and report the tag as not replaced, so the raw tag stays in the output, where it is easy to spot. It is the same treatment as for a missing value and for any unknown tag, so there is one rule to remember.

The comment above the language table also needs a sentence, because that is where somebody writing entries learns what a line may hold. The summary of the existing method remains correct, since without values it still replaces only language tags. The new overload gets its own summary stating where values apply and what happens to a tag that can't be filled in.

Tests should pin the compatibility first: a text with "{value:x}" formatted without values comes back unchanged. Next come a plain value, a value with N0 giving "12,500", a missing name, a null value and an integer with an invalid specifier, the last leaving its tag in place. A value containing a language tag should come out literally. The nested case, a value tag inside a language text, depends on the table resource being loadable in the test environment, which still has to be checked. If it is, a test with an inner language tag would also fix the one-level rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,12 +17,30 @@
    public const string SplitCharBegin = "{";
    public const string SplitCharEnd = "}";
    public const string TagPrefix_Language = "lang:";
+   public const string TagPrefix_Value = "value:";
 
    /// <summary>
    /// Replaces each "{lang:key}" by the key's text in the current language (else in the first
    /// language, else the key itself); other tags stay as they are.
    /// </summary>
    public static string FormatWithTags(this string text)
+   {
+      return FormatTags(text, null, true);
+   }
+
+   /// <summary>
+   /// Replaces the language tags, and each "{value:name}" or "{value:name:format}" by the value of
+   /// this name, in the text and in the language texts it brings in. A tag without a value or with
+   /// an invalid format stays as it is; tags within the values are not replaced.
+   /// </summary>
+   public static string FormatWithTags(this string text, IDictionary<string, object> values)
+   {
+      return FormatTags(text, values, true);
+   }
+
+   // A language text gets its values, but its own language tags stay: texts cannot include each
+   // other endlessly.
+   private static string FormatTags(string text, IDictionary<string, object> values, bool isReplacingLanguage)
    {
       if (string.IsNullOrEmpty(text))
          return text;
@@ -38,8 +57,11 @@
          }
          result.Append(text, index, begin-index);
          string tag = text.Substring(begin+1, end-begin-1);
-         if (tag.StartsWith(TagPrefix_Language, StringComparison.Ordinal))
-            result.Append(GetLanguageText(tag.Substring(TagPrefix_Language.Length)));
+         string valueText;
+         if (isReplacingLanguage && tag.StartsWith(TagPrefix_Language, StringComparison.Ordinal))
+            result.Append(FormatTags(GetLanguageText(tag.Substring(TagPrefix_Language.Length)), values, false));
+         else if (TryFormatValue(tag, values, out valueText))
+            result.Append(valueText);
          else
             result.Append(text, begin, end-begin+1);
          index = end+1;
@@ -47,7 +69,8 @@
    }
 
    // The language table is the text file Resources/Languages: a "[code]" line begins a language,
-   // "key=text" lines follow; lines beginning with "#" are comments.
+   // "key=text" lines follow; lines beginning with "#" are comments. A text may have "{value:name}"
+   // and "{value:name:format}" tags, for the values given to FormatWithTags.
    private static List<string> languageCodes = null;
    private static Dictionary<string, Dictionary<string, string>> languageTexts = null;
 
@@ -103,6 +126,41 @@
       if (languageTexts[languageCodes[0]].TryGetValue(key, out text))
          return text;
       return key;
+   }
+
+   // The text of a value tag (without its braces); false when the tag has to stay as it is.
+   private static bool TryFormatValue(string tag, IDictionary<string, object> values, out string valueText)
+   {
+      valueText = null;
+      if ((values == null) || !tag.StartsWith(TagPrefix_Value, StringComparison.Ordinal))
+         return false;
+      string name = tag.Substring(TagPrefix_Value.Length);
+      string format = null;
+      int split = name.IndexOf(':');
+      if (split >= 0)
+      {
+         format = name.Substring(split+1);
+         name = name.Substring(0, split);
+      }
+      object value;
+      if (!values.TryGetValue(name, out value))
+         return false;
+      IFormattable formattable = value as IFormattable;
+      if (formattable == null)
+      {
+         valueText = (value != null) ? value.ToString() : "";
+         return true;
+      }
+      try
+      {
+         // The device's culture may differ from the game's language, so it is not used.
+         valueText = formattable.ToString(format, CultureInfo.InvariantCulture);
+         return true;
+      }
+      catch (FormatException)
+      {
+         return false;
+      }
    }
 
 // Numbers
